Cells that show an image in their bottom-right corner do not cope with very short rows. Once the column's padding uses up the row height, the image is still prepared and drawn with a zero or negative side, which can break painting. Such cells should simply show their text. Separately, a failure while drawing the image must not leave later painting clipped to that one cell.

After the base class has painted the text, Paint works out the side of the square as the smaller of the image width and the cell height less top padding, bottom padding and one pixel. Nothing checks the result. It goes straight into the rectangle, then into Utility.GetSizedImage and DrawImage. Image width is not the worry, since a usable image is at least one pixel wide. The height term is, because it can reach zero or below on a short row.

Take an image 32 wide with padding 2 and 2. At cell height 24 the side is min(32, 19) = 19, which is fine today and stays 19. At height 4 the term is 4-2-2-1 = -1, so the present lines ask for an image of -1 by -1. At height 5 they ask for 0 by 0. GetSizedImage probably builds a bitmap of the requested size, and a bitmap cannot have such dimensions, so I expect an exception in the middle of painting; how that helper reacts still has to be checked. Whatever it does, there is no square to draw. With the new check both heights return right after the side is computed, and the text painting already done stands. Height 6 gives a side of 1 and still draws, so the limit belongs at less than one.

The second weakness is the order of things around the container. It is opened and the clip set before the side is computed, and EndContainer is only reached if everything in between succeeds. If sizing or drawing throws, the container stays open and the Graphics keeps a clip of this one cell. Anyone who handles the exception and goes on painting with the same Graphics then paints into the wrong area. I move the opening down to just before the drawing, so that neither the early return nor a failure in GetSizedImage can leave it open, and I put SetClip and DrawImage in a try whose finally ends the container.

I considered clamping the side to at least one pixel, but that would put a meaningless dot over the padding of a row that has no room. I also considered catching exceptions from the drawing and ignoring them. That would hide real faults, such as an image that has already been disposed, so exceptions still reach the caller as they do now; only the state of the Graphics is put right first. Sizing the image before the container opens should make no difference to the result, because that call takes only the image and two numbers.

A test can paint into a bitmap with padding 2 and 2 at heights 4, 5 and 6: the first two must finish without an exception and match a plain text cell, and the third must draw a single pixel square. Another should make the drawing fail and check that the exception still surfaces while the clip on the Graphics is what it was before. The description at the top of the file should also mention the case without an image.

@@ -2,7 +2,8 @@
  * Grid cell that paints like a normal text box cell and then draws a square image in the cell's
  * bottom-right corner. The image is the cell's own Image, or, if that is null, the Image of an
  * owning DataGridViewTextAndImageColumn. The square's side is the smaller of the image width and
- * the cell height left after the column's default top and bottom padding.
+ * the cell height left after the column's default top and bottom padding. If that leaves less than
+ * one pixel, no image is drawn and the cell looks like a normal text box cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,22 +39,34 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             if (Image == null) return; 
-            // The container undoes the SetClip below when it ends, so the clip does not carry into
-            // later painting on the same Graphics.
-            var container = graphics.BeginContainer();
-            graphics.SetClip(cellBounds);
             // Example: image width 32, cell height 24, padding 2 and 2 gives min(32, 24-2-2-1) =
             // 19, so a 19 by 19 square.
             var size = System.Math.Min(Image.Width, cellBounds.Height - OwningColumn.DefaultCellStyle.Padding.Top -
                                                     OwningColumn.DefaultCellStyle.Padding.Bottom - 1);
+            // A row can be too short for any square: cell height 4 with padding 2 and 2 gives
+            // 4-2-2-1 = -1. An image of that size cannot be made, so the cell keeps only what the
+            // base class has painted.
+            if (size < 1) return;
             // The square sits 3 pixels in from the right edge and 1 pixel above the bottom
             // padding.
             var x = cellBounds.Location.X + cellBounds.Width - 3 - size;
             var y = cellBounds.Location.Y + cellBounds.Height - OwningColumn.DefaultCellStyle.Padding.Bottom - size - 1;
             var pt = new Rectangle {Location = new Point(x, y), Size = new Size(size, size)};
             var sized = Utility.GetSizedImage(Image, pt.Width, pt.Height);
-            graphics.DrawImage(sized, pt);
-            graphics.EndContainer(container);
+            // The container undoes the SetClip below when it ends, so the clip does not carry into
+            // later painting on the same Graphics.
+            var container = graphics.BeginContainer();
+            try
+            {
+                graphics.SetClip(cellBounds);
+                graphics.DrawImage(sized, pt);
+            }
+            finally
+            {
+                // Ends the container even when drawing fails. The exception itself still reaches
+                // the caller.
+                graphics.EndContainer(container);
+            }
         }
     }
 }
